Audit entries can vanish without trace. When the audit file cannot be opened or written, or the database insert fails, the exception is swallowed inside the audit class. No caller, settings page or administrator can tell that entries are being lost, even though the audit trail is meant to be complete.

Failed entries should stay non-fatal for the pages that log them, but the program should be able to find out about them. It should know how many have failed, which was the most recent, which step failed and why, and be told as each failure happens. It should also be able to start the count again.

LogInfoDB(int, string) is where every audit entry ends up. The other overloads forward to it: the Enum one converts the value, and the LogType one passes Edit. The whole body sits in one try with an empty catch(Exception). Three things can throw inside it. Reading O_AuditSettings.Enable is one. Another is creating the DBHelper or calling InsertEntry. The last is the StreamWriter getter, which opens the file at the audit settings path with FileMode.CreateNew or FileMode.Append, followed by the WriteLine. Whichever step throws, the catch discards the exception.

The comment above the try already admits the result: an entry can be lost without the caller knowing. The pages that log entries call LogInfoDB as fire-and-forget statements and never check anything. That is reasonable, because an audit problem should not abort creating a group or deleting a query. The problem is that nothing else can see the loss either. An audit trail with silent gaps is worse than one that visibly stopped.

I do not want to let the exception escape. Every page would then need its own try around each audit call. Pages that run the audit call after the real work has already happened would start showing errors for operations that succeeded. Returning a bool from LogInfoDB is not possible without changing its signature, and every page calls it as a void statement anyway. What the class itself suggests is the pattern it already uses for shared state: static members on Audit. So I keep the swallow and record the failure in static state that anyone can read, plus a static event for anyone who wants to be told at once.

I will describe a failure with a small nested class, FailedEntry, that derives from EventArgs so it can be the argument of EventHandler<FailedEntry>. It holds the time, the entry type, the info text, the step that failed and the exception. I keep it nested inside Audit so the new names sit next to the class they describe. Its fields are readonly and exposed through getters, so a handler cannot alter what another handler or a later reader of LastFailure sees.

Knowing which step failed matters as much as knowing that something failed. The step is recorded as a nested enum, FailureTarget, with the values Settings, File and Database. A settings page would react differently to an audit path that cannot be written than to a database that is unreachable.

The try block gives no such information today, so LogInfoDB has to track its own progress. I declare a local target before the try, starting at Settings, which covers the read of Enable. I set it to Database before the DBHelper is created, to File just before the StreamWriter getter and WriteLine, and back to Database just before InsertEntry. The catch then holds the step that was running when the exception occurred.

The order of the work stays as it is. The file line is still written first, and RewriteESMLog rebuilds the table from those lines. A file failure therefore still skips the database insert for that entry, and the recorded target is File. I am deliberately not splitting the try into two. The task is to make failures visible, not to change which stores receive an entry.

The catch becomes catch(Exception ex) and calls a private RecordFailure(type, info, target, ex). RecordFailure builds the FailedEntry with DateTime.Now. Inside the try, now is scoped within the Enable branch, so a failure in the settings read has no entry time to reuse. The new time is close enough, and it is the time of the failure rather than of the entry.

Under a private lock object, RecordFailure stores the FailedEntry in lastFailure and increments failureCount. The state is static and shared by every caller, like streamWriter and dbWriter. Entries can come from background work, such as the wizard's completion callback that passes e.Result. The lock keeps the count and the last failure consistent with each other when two callers fail at once. The public LastFailure and FailureCount getters take the same lock.

After the lock is released, RecordFailure raises EntryFailed. I copy the delegate to a local first, and the sender is null because the event is static. The handler call sits in its own try with an empty catch, for two reasons. A faulty subscriber must not turn a swallowed audit failure into an exception in the middle of a page's operation. And the promise that LogInfoDB never throws has to hold whatever the subscribers do. Raising outside the lock means a handler that reads LastFailure or FailureCount cannot deadlock.

ClearFailures sets lastFailure to null and failureCount to zero under the lock. A settings dialog would call it after the administrator fixes the path or the database, so the count again reflects the current setup. I am deliberately not clearing anything in Reset. The settings dialog already calls Reset just to release the file writer, and ChangeDB calls it before rebuilding the table. Tying the counters to those calls would erase failure history at points that have nothing to do with the failures. The header comment and the comment above the try both need rewording, because "lost without the caller knowing" stops being true.

Here is a concrete case: the audit path points into a folder that does not exist, and the ScanningProfiles page logs with Audit.Create and the text of AuditCreateRule. Today, Enable is true and DBHelper is created. The getter's new FileStream with FileMode.CreateNew throws. The empty catch discards the exception, InsertEntry never runs, FailureCount does not exist and nothing shows that an entry was lost. After the change, the outcome for the page is the same: no exception and no entry. But FailureCount becomes 1. LastFailure has Target File, Type equal to the value of DBHelper.EventType.Create, the rule text as Info, and the file-system exception as Error. Each EntryFailed subscriber is called once with that object.

A second case: the file is writable but the database is down, and a browser page logs an entry with type 5. Today the line reaches the file and InsertEntry throws silently. Afterwards the line still reaches the file, and the failure is recorded with Target Database and Type 5. That distinction means a later ChangeDB or RewriteESMLog would recover the entry, while a File failure would not.

Disabled auditing produces no failures at all, because nothing inside the Enable branch runs. A failure in reading the settings is recorded as Settings even though it is unknown whether auditing was on. Tests should cover each of these. Nothing is recorded when Enable is false. An unwritable path gives Target File and no database insert. A failing insert gives Target Database after the file line is written. The count goes up by exactly one per failed call. ClearFailures brings LastFailure back to null and FailureCount to 0. And a handler that throws leaves LogInfoDB completing normally, with the count still incremented.

@@ -3,7 +3,9 @@
  * CSV file at the audit settings path, and the esm_audit table through a shared DBHelper. Every
  * overload passes its entry type on to LogInfoDB(int, string). The file writer and the database
  * helper are static and shared by every caller. ChangeDB closes the file writer and rebuilds the
- * table from the file, and the next entry reopens the file for appending.
+ * table from the file, and the next entry reopens the file for appending. An entry that cannot be
+ * recorded never throws to the caller; it is counted, kept as LastFailure with the step that
+ * failed, and announced through EntryFailed.
  */
 using System;
 using System.IO;
@@ -30,8 +32,52 @@
 			Computers = DBHelper.EventType.Edit
 		}
 
+		/// <summary>The step of LogInfoDB that was running when an entry could not be recorded.</summary>
+		public enum FailureTarget
+		{
+			/// <summary>Reading the audit settings.</summary>
+			Settings,
+			/// <summary>Opening or writing the audit file.</summary>
+			File,
+			/// <summary>Creating the database helper or inserting into the table.</summary>
+			Database
+		}
+
+		/// <summary>An entry that could not be recorded, with the step that failed and why.</summary>
+		public class FailedEntry : EventArgs
+		{
+			private readonly DateTime time;
+			private readonly int type;
+			private readonly string info;
+			private readonly FailureTarget target;
+			private readonly Exception error;
+
+			public FailedEntry(DateTime time, int type, string info, FailureTarget target, Exception error)
+			{
+				this.time = time;
+				this.type = type;
+				this.info = info;
+				this.target = target;
+				this.error = error;
+			}
+
+			/// <summary>When the failure happened.</summary>
+			public DateTime Time { get { return time; } }
+			/// <summary>The entry type that was passed to LogInfoDB.</summary>
+			public int Type { get { return type; } }
+			/// <summary>The entry text that was passed to LogInfoDB.</summary>
+			public string Info { get { return info; } }
+			/// <summary>The step that failed.</summary>
+			public FailureTarget Target { get { return target; } }
+			/// <summary>The exception that stopped the entry.</summary>
+			public Exception Error { get { return error; } }
+		}
+
         private static StreamWriter streamWriter;
         private static DBHelper dbWriter;
+        private static readonly object failureLock = new object();
+        private static FailedEntry lastFailure;
+        private static int failureCount;
             
 
         /// <summary>
@@ -64,19 +110,54 @@
 			}
 		}
                
+        /// <summary>
+        /// Raised after an entry could not be recorded, on the thread that called LogInfoDB. An
+        /// exception thrown by a handler is swallowed so it never reaches the logging page.
+        /// </summary>
+        public static event EventHandler<FailedEntry> EntryFailed;
+
+        /// <summary>
+        /// The most recent entry that could not be recorded, or null if none has failed since
+        /// start-up or the last ClearFailures.
+        /// </summary>
+        public static FailedEntry LastFailure
+        {
+            get
+            {
+                lock (failureLock)
+                {
+                    return lastFailure;
+                }
+            }
+        }
+
+        /// <summary>How many entries could not be recorded since start-up or the last ClearFailures.</summary>
+        public static int FailureCount
+        {
+            get
+            {
+                lock (failureLock)
+                {
+                    return failureCount;
+                }
+            }
+        }
+
         public static void LogInfo(string message, params object[] param)
 		{
         }
 
         public static void LogInfoDB(int type, string info)
         {
-            // Any failure, in the file or the database, is swallowed, so an entry can be lost
-            // without the caller knowing.
+            // A failure, in the settings, the file or the database, never reaches the caller. It
+            // is recorded by RecordFailure with the step that was running when it happened.
+            FailureTarget target = FailureTarget.Settings;
             try
             {
                 if (NSESMSettings.NSAdvancedSettings.NSAuditSettings.O_AuditSettings.Enable)
                 {
                     
+                    target = FailureTarget.Database;
                     if (dbWriter == null)
                     {
                         dbWriter = new DBHelper();
@@ -84,15 +165,18 @@
 
                     DateTime now = DateTime.Now;
                     // The file line is written before the database insert, and RewriteESMLog later
-                    // rebuilds the table from these lines.
+                    // rebuilds the table from these lines. A file failure skips the insert.
+                    target = FailureTarget.File;
                     StreamWriter.WriteLine(
                         string.Format("{0},{1},{2},{3}", DBHelper.GetDate(now), DBHelper.GetTime(now), type.ToString(), info));
 
+                    target = FailureTarget.Database;
                     dbWriter.InsertEntry(now,type,info);
                 }
             }
-            catch(Exception)
-            {
+            catch(Exception ex)
+            {
+                RecordFailure(type, info, target, ex);
                 
             }
         }
@@ -137,6 +221,42 @@
             }
         }
         
+        /// <summary>
+        /// Forgets the failures counted so far, for instance after the audit path or the database
+        /// has been fixed.
+        /// </summary>
+        public static void ClearFailures()
+        {
+            lock (failureLock)
+            {
+                lastFailure = null;
+                failureCount = 0;
+            }
+        }
+
+        private static void RecordFailure(int type, string info, FailureTarget target, Exception error)
+        {
+            FailedEntry failure = new FailedEntry(DateTime.Now, type, info, target, error);
+            lock (failureLock)
+            {
+                lastFailure = failure;
+                failureCount++;
+            }
+
+            // Raised outside the lock so a handler may read LastFailure or FailureCount.
+            EventHandler<FailedEntry> handler = EntryFailed;
+            if (handler != null)
+            {
+                try
+                {
+                    handler(null, failure);
+                }
+                catch
+                {
+                }
+            }
+        }
+
         public static void Reset()
         {
             try
